The metadata store can set a conversation's metadata but cannot remove it. Clearing a note or un-excluding a conversation leaves a stale entry in the saved file, and callers have to reach into the nullable Conversations dictionary themselves. The store should support removing one conversation's metadata safely.

Today the store's only mutating method is SetMetadata. It creates Conversations lazily and then stores or replaces the entry for the id. Nothing removes an entry. A caller that wants a conversation's metadata gone has two options. It can overwrite the entry with an empty ConversationMetadata, which still leaves a record in the JSON. Or it can call Remove on Conversations directly, which means handling the case where the dictionary is still null before the first SetMetadata call or after loading a file with no conversations. Removal is part of the store's own job, so it belongs next to SetMetadata.

I will add a RemoveMetadata method that takes the conversation id and returns whether an entry was actually removed. It returns false when Conversations is null and otherwise defers to Dictionary.Remove. I considered setting Conversations back to null when the last entry goes, to match the "no conversations" state after loading. I decided against it: a caller holding the dictionary would silently lose its reference, and the saved JSON would flip between {} and null. Keeping an empty dictionary is simpler and predictable. The doc comment on Conversations currently lists when the dictionary is null, so it needs one more sentence saying that removing the last entry leaves it empty, not null.

Examples. On a fresh store, RemoveMetadata("c1") returns false and Conversations stays null. After SetMetadata("c1", …), RemoveMetadata("c1") returns true, Conversations is an empty dictionary, and SaveToFile writes an empty object for it. A second RemoveMetadata("c1") returns false. A null id throws ArgumentNullException from Dictionary.Remove once the dictionary exists, which matches how SetMetadata already behaves with a null key. While the dictionary is null, a null id simply returns false.

Existing behaviour is unchanged: SetMetadata, LoadFromFile and SaveToFile are not modified, and the round-trip and missing-file expectations still hold. A test should check four things: removal on a never-set store returns false, removal of a present id returns true, a save-and-load round trip no longer contains the id, and removing the last entry leaves a non-null empty dictionary.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Null until the first SetMetadata call or when the loaded JSON has no conversations, so
-    /// readers must handle a missing dictionary.
+    /// readers must handle a missing dictionary. RemoveMetadata leaves an empty dictionary, not
+    /// null, when it removes the last entry.
     /// </summary>
     public Dictionary<string, ConversationMetadata>? Conversations { get; set; }
 
@@ -34,6 +35,21 @@
         // instead of merging with it.
         Conversations ??= [];
         Conversations[conversationId] = metadata;
+    }
+
+    /// ====================================================================
+    /// <summary>
+    /// Remove metadata for a conversation
+    /// </summary>
+    /// <param name="conversationId">Conversation ID to remove metadata for</param>
+    /// <returns>True if metadata was present and has been removed</returns>
+    /// ====================================================================
+    public bool RemoveMetadata(string conversationId)
+    {
+        // Nothing to remove before the first SetMetadata call. The dictionary is kept even when
+        // it becomes empty, so removal never brings back the null state.
+        if (Conversations == null) return false;
+        return Conversations.Remove(conversationId);
     }
 
     /// ====================================================================
